When RemoveCDATAInfAdProd is on, the CDATA clean-up of infAdProd and infCpl only copes with a single well-formed block. A second block with different content stays in the text, a closing marker that stands before the opening one makes the clean-up throw, and an opening marker that is never closed either throws or leaves a mangled marker behind. We want every complete block removed from both fields, and stray or unclosed markers left in place without stopping the document. Texts that are cleaned correctly today must come out the same.

The clean-up under RemoveCDATAInfAdProd visits infAdProd in each det and infCpl in each infAdic. For both fields it finds the first opening marker, finds the first closing marker, cuts out the piece between them as removeString and calls Replace with it. That is one search and one piece per value. It works when the text holds one block, or several identical ones, and the comment above the Replace call already admits that a second, different block survives.

Take infAdProd with the text "Lote 1 <![CDATA[a]]> Lote 2 <![CDATA[b]]>". The opening marker is at 7 and the first closing marker at 17, so the length is 17 + 3 - 7 = 13 and removeString is "<![CDATA[a]]>". The value becomes "Lote 1  Lote 2 <![CDATA[b]]>", with the second block still inside the product text. Since the purpose of the flag is to get rid of these blocks, that is a half-done job. With a scan that continues after each removal, the same input gives "Lote 1  Lote 2", once the trailing space is trimmed.

The second fault is that the closing marker is searched from the beginning of the value, not from the opening marker. With "Peso ]]> <![CDATA[x]]>" the first closing marker is at 5 and the opening one at 9, so the computed length is 5 + 3 - 9 = -1 and Substring throws ArgumentOutOfRangeException. If the two markers touch, the length is 0, removeString is empty and Replace throws ArgumentException instead. The search has to start after the opening marker; then this input gives "Peso ]]>", because the stray closing marker belongs to no block.

The third fault is the missing closing marker. IndexOf returns -1 and the arithmetic goes on as if that were a position. For "<![CDATA[Lote 1" the length is -1 + 3 - 0 = 2, so only "<!" is removed and "[CDATA[Lote 1" remains. For "Obs <![CDATA[x" the length is -2 and Substring throws. Neither outcome is intended. A free-text remark should not be able to stop a fiscal document, and the exception probably ends up in the general error handling of the conversion, so the document would come out without its data.

For an unclosed marker I have to choose between cutting everything to the end of the text and leaving it alone. Cutting could drop a real remark on the strength of a guess about where the block was meant to end. I leave it, so "<![CDATA[Lote 1" stays exactly as it is. The existing Trim still applies to any value that contains an opening marker, so outer spaces go, as they do now after a removal.

The same arithmetic stands twice, once for infAdProd and once for infCpl, with the same three faults. Correcting each copy separately would mean two loops that have to agree. I prefer one private helper, RemoveCDATABlocks, which takes the text and returns it without complete blocks, while each field keeps its own check and assignment. The markers become two private constants, because the checks and the helper must look for the same text and the skip distances come from the marker lengths.

A regular expression would also do it, but I would have to escape the brackets, make the match lazy and let it cross line breaks, which is easy to get wrong and harder to read than two index searches. Repeating the present Replace until no opening marker is left is no option either: with an unclosed marker that loop would still throw or leave a mangled marker behind. The helper therefore stops at the first opening marker that has no closing marker after it. No later block can be complete in that case, since nothing closes beyond that point.

After a removal I resume at the position where the block began, not at the start of the text. What follows that position is untouched original text, so the next block is found there, and characters that only form a marker because two fragments now meet are not mistaken for one. For the texts handled well today the result is the same. "a <![CDATA[x]]> b" starts at 2, closes at 12, loses 13 characters and gives "a  b" with both spaces, and identical copies are all removed as Replace removes them now.

Nothing changes for callers in terms of signatures: the send processors that call GetXmlDataNFe keep passing the same parameters. What they can notice is that texts with several blocks come out clean and that odd markers no longer raise an exception. The comments on the length arithmetic and on the surviving second block become false, so they go, and the one that introduces the pass should say that whole blocks are removed and that unclosed markers stay.

Tests should turn the flag on and cover both fields. I would pin one block, two identical blocks, two different blocks, a closing marker before the opening one, an unclosed marker at position 0 and one further in, and a complete block followed by an unclosed one. A text without any opening marker should also keep its outer spaces, because the assignment only happens inside the check.

@@ -33,6 +33,13 @@
         public static bool HasLog => _log != null;
 
         /// <summary>
+        /// Literal markers that open and close a CDATA block inside the text of infAdProd and
+        /// infCpl.
+        /// </summary>
+        private const string CDATAStartMarker = "<![CDATA[";
+        private const string CDATAEndMarker = "]]>";
+
+        /// <summary>
         /// Reads versao from eventoNFe if the raw text mentions that name, otherwise from infNFe,
         /// and maps it to an engine; 1.10 and 2.00 share one engine, and NFe engines receive only
         /// the logger.
@@ -489,8 +496,9 @@
                 convert.Xml = convert.XmlDocument.ToString();
             }
 
-            // Strips literal CDATA markers from the text of infAdProd in each det and of infCpl in
-            // each infAdic.
+            // Strips every complete literal CDATA block, markers and content, from the text of
+            // infAdProd in each det and of infCpl in each infAdic. A marker without its
+            // counterpart stays in the text.
             if (convert.RemoveCDATAInfAdProd)
             {
                 foreach (var det in convert.XmlDocument.FindElements("det"))
@@ -500,20 +508,9 @@
 
                     if (!string.IsNullOrWhiteSpace(infAdProdValue))
                     {
-                        if (infAdProdValue.IndexOf("<![CDATA[") > -1)
+                        if (infAdProdValue.Contains(CDATAStartMarker))
                         {
-                            var indexStart = infAdProdValue.IndexOf("<![CDATA[");
-                            // This is a length, not an end index: it runs from the first <![CDATA[
-                            // through the first ]]>. Example: in "a <![CDATA[x]]> b", start is 2
-                            // and ]]> is at 12, so the length is 12 + 3 - 2 = 13, "<![CDATA[x]]>"
-                            // is removed, and "a  b" remains with both spaces.
-                            var indexEnd = infAdProdValue.IndexOf("]]>") + 3 - indexStart;
-
-                            var removeString = infAdProdValue.Substring(indexStart, indexEnd);
-
-                            // Replace removes every identical copy of that piece, but a second,
-                            // different CDATA block in the same value survives.
-                            infAdProd.Value = infAdProdValue.Replace(removeString, string.Empty).Trim();
+                            infAdProd.Value = RemoveCDATABlocks(infAdProdValue).Trim();
                         }
                     }
                 }
@@ -527,20 +524,41 @@
 
                     if (!string.IsNullOrWhiteSpace(infCplValue))
                     {
-                        if (infCplValue.IndexOf("<![CDATA[") > -1)
+                        if (infCplValue.Contains(CDATAStartMarker))
                         {
-                            var indexStart = infCplValue.IndexOf("<![CDATA[");
-                            var indexEnd = infCplValue.IndexOf("]]>") + 3 - indexStart;
-
-                            var removeString = infCplValue.Substring(indexStart, indexEnd);
-
-                            infCpl.Value = infCplValue.Replace(removeString, string.Empty).Trim();
+                            infCpl.Value = RemoveCDATABlocks(infCplValue).Trim();
                         }
                     }
                 }
 
                 convert.Xml = convert.XmlDocument.ToString();
             }
+        }
+
+        /// <summary>
+        /// Removes each block that runs from an opening CDATA marker through the next closing one.
+        /// Example: "a <![CDATA[x]]> b" gives "a  b" with both spaces; an opening marker that is
+        /// never closed is left as it is.
+        /// </summary>
+        private static string RemoveCDATABlocks(string value)
+        {
+            var indexStart = value.IndexOf(CDATAStartMarker, StringComparison.Ordinal);
+
+            while (indexStart > -1)
+            {
+                // Searched only after the opening marker, so a stray ]]> before it is ignored.
+                var indexEnd = value.IndexOf(CDATAEndMarker, indexStart + CDATAStartMarker.Length, StringComparison.Ordinal);
+
+                if (indexEnd == -1)
+                {
+                    break;
+                }
+
+                value = value.Remove(indexStart, indexEnd + CDATAEndMarker.Length - indexStart);
+                indexStart = value.IndexOf(CDATAStartMarker, indexStart, StringComparison.Ordinal);
+            }
+
+            return value;
         }
 
         /// <summary>
